Two of the enterprise listings used by the UI, the one limited to enabled and ready enterprises and the one filtered by user, never report where an enterprise came from. Origin keeps the model's default value in both, whatever the database holds, while the paged grid and the single-enterprise lookup report the stored value. The same enterprise can therefore look different depending on which call delivered it. Both listings should return the stored Origin. Which rows they return, their other columns and the absence of device and policy counts should stay as they are.

AndroidEnterpriseModel is filled purely by alias: each projection names a model member, and Transformers.AliasToBean copies the selected value into it. A member that no projection names is simply never assigned. Nothing fails when that happens, so a forgotten column shows up only as a default value that looks like data.

That is what happens to Origin. The list in GetUiProjections selects androidEnterprisePoco.Origin and aliases it to model.Origin. GetAllEnabledAndReadyForUi and the GetAllForUi overload taking a user each spell out their own list, and both go from Enabled straight to Status. The summary on the enabled-and-ready listing even says Origin is not filled, but it gives no reason for that.

Leaving out the device and policy counts in those listings is easy to understand, because each count is a correlated subquery evaluated per enterprise. Origin is a plain column on the root entity, next to Enabled and Status, which are already selected. Reading it needs no further join and costs next to nothing, so I treat its absence as an oversight and the counts as a choice worth keeping.

The consequence reaches callers directly. The engine returns the result of both listings as it gets them, so no step there fills the member in afterwards. If Origin is an enum, which it probably is, the default is also a legitimate-looking member, and a consumer has no way of telling a real value from one that was never read.

Take an enterprise with Enabled true, Status Ready and a stored Origin that differs from the type's default. Today GetAllEnabledAndReadyForUi selects the row, fills Id, Identifier, Name and the rest, and hands back a model whose Origin is still the default. The grid projection for the same row carries the stored value. With the new code the listing selects Origin as well, and the two models agree on it.

The smallest remedy is one more Add call in each of the two lists. It would cure the symptom and leave the cause, which is three handwritten copies of the same mapping. They have already drifted apart once, silently, and the next column added to the model would invite the same mistake. I prefer to have the common columns defined in one place.

So the columns that need no subquery move into GetBasicUiProjections: the enterprise's own fields including Origin, the group Id, the localized label for the root group and the group-change rule. GetUiProjections starts from that list and appends the three counts. The helper returns ProjectionList instead of IProjection, because the caller has to keep calling Add on it.

Using GetUiProjections itself in the two listings would also fill Origin, and with even less code. I reject that because it would add two device counts and a policy count for every returned enterprise, on listings that have no paging to bound the work. It would also change members that are documented as not filled, which nobody asks for here.

Sharing the list has one precondition. The expressions such as () => androidEnterprisePoco.Id supply alias names taken from the variable, so the query has to register its root and its group join under the same names. The two listings currently use entity and groupEntity. I rename those variables to androidEnterprisePoco and groupPoco and leave a short comment at each, since otherwise the names look like a matter of taste.

In the user-filtered listing the rename goes beyond the projection. The restriction on top-level groups uses groupEntity.Id, and QueryUtils.List receives the root alias as an expression. Both have to follow the new names; otherwise the code does not compile. The condition itself does not change: it still tests the joined group's Id against the ids from GetTopLevelGroups, and only for users who fail both rights checks.

The group columns keep their present meaning. For an enterprise in the root group with isEndUserInstallation true, the lists today give the localized label as GroupName and false as AllowGroupChange; the shared list contains the same two conditionals and gives the same. For an enterprise without a group, the left outer join still yields a null name, the equality does not hold, and the result is a null GroupName with AllowGroupChange true.

For the queries that use the full list, the position of the columns shifts slightly: the three counts now come after Enabled, Origin and Status instead of before them. That has no effect on the result, because the transformer matches on aliases and not on positions. All the aliases remain, each exactly once.

The comment at the top of the file needs attention too. It describes one projection list shared by the grid and the single lookup, which would no longer be the whole picture. It should say that the basic columns are common to every query filling the model, and that the alias names matter for both lists. The summary of the enabled-and-ready listing must also stop claiming that Origin is missing.

A test should store an enterprise whose Origin is not the type's default, since a default value would pass even with today's code. It should read that row through both unpaged listings and through the grid and compare Origin across them. Worth pinning alongside are that the counts stay at their defaults in the unpaged listings, that a disabled enterprise is still left out of the enabled-and-ready one, and that a restricted user still gets only enterprises in their top-level groups, which exercises the renamed group alias.

@@ -1,11 +1,12 @@
 /*
  * Runs NHibernate Criteria queries over Android enterprise records through the inherited session:
  * single lookups by identifier, name or group, a searchable, sorted and paged grid listing,
- * unpaged listings for the UI, and a few aggregate checks. The grid listing, GetForUi and
- * GetUiProjections share one projection list that maps columns onto AndroidEnterpriseModel by
- * alias, adds a localized label for the root group, and adds correlated subqueries counting
- * devices and policies per enterprise. The projection list refers to the aliases
- * androidEnterprisePoco and groupPoco by their variable names, so any query that uses it must
+ * unpaged listings for the UI, and a few aggregate checks. Every query that fills
+ * AndroidEnterpriseModel takes the enterprise and group columns from GetBasicUiProjections, which
+ * maps them onto the model by alias and adds a localized label for the root group. The grid
+ * listing and GetForUi go through GetUiProjections, which extends that list with correlated
+ * subqueries counting devices and policies per enterprise. Both lists refer to the aliases
+ * androidEnterprisePoco and groupPoco by their variable names, so any query that uses them must
  * register its root and group join under those same names. Listings built as detached criteria are
  * cloned before projections, ordering or paging are added, so one filtered base can feed both a
  * data query and a count query.
@@ -200,13 +201,33 @@
         {
             AndroidEnterpriseModel model = null;
             AndroidEnterprisePoco androidEnterprisePoco = null;
-            Group groupPoco = null;
             // The same subquery builder gives both device counts; the flag decides whether only
             // enrolled agents are counted.
             var enrolledDevicesDetachedCriteria = GetDevicesCountSubQuery(() => androidEnterprisePoco, true);
             var totalDevicesDetachedCriteria = GetDevicesCountSubQuery(() => androidEnterprisePoco, false);
             var policiesDetachedCriteria = GetPoliciesCountSubquery(Projections.Property(() => androidEnterprisePoco.Id));
 
+            return GetBasicUiProjections(isEndUserInstallation)
+                              .Add(Projections.SubQuery(enrolledDevicesDetachedCriteria).WithAlias(() => model.EnrolledDevices))
+                              .Add(Projections.SubQuery(totalDevicesDetachedCriteria).WithAlias(() => model.TotalDevices))
+                              .Add(Projections.SubQuery(policiesDetachedCriteria).WithAlias(() => model.Policies));
+        }
+
+        /// <summary>
+        /// Builds the columns that every UI listing fills: the enterprise's own fields, its group
+        /// Id, the group name with a localized label for the root group, and the group-change
+        /// rule. It holds no subqueries, so unpaged listings can use it without counting devices
+        /// or policies for each row. The calling query must register its root as
+        /// androidEnterprisePoco and its group join as groupPoco.
+        /// </summary>
+        private ProjectionList GetBasicUiProjections(Boolean isEndUserInstallation)
+        {
+            AndroidEnterpriseModel model = null;
+            AndroidEnterprisePoco androidEnterprisePoco = null;
+            Group groupPoco = null;
+
+            // AliasToBean leaves a model member at its default when no column carries its alias,
+            // so a column meant for all listings belongs here and not in a single query.
             return Projections.ProjectionList()
                               .Add(Projections.Property(() => androidEnterprisePoco.Id).WithAlias(() => model.Id))
                               .Add(Projections.Property(() => androidEnterprisePoco.Identifier).WithAlias(() => model.Identifier))
@@ -216,9 +237,6 @@
                               .Add(Projections.Property(() => groupPoco.Id).WithAlias(() => model.GroupId))
                               .Add(Projections.Conditional(Restrictions.Eq(Projections.Property(() => groupPoco.Name), GroupManual.ROOT_GROUP), Projections.Constant(Localization.Instance["GroupsController_all_devices"]), Projections.Property(() => groupPoco.Name)).WithAlias(() => model.GroupName))
                               .Add(Projections.Conditional(Restrictions.Eq(Projections.Property(() => groupPoco.Name), GroupManual.ROOT_GROUP), Projections.Constant(!isEndUserInstallation), Projections.Constant(true)).WithAlias(() => model.AllowGroupChange))
-                              .Add(Projections.SubQuery(enrolledDevicesDetachedCriteria).WithAlias(() => model.EnrolledDevices))
-                              .Add(Projections.SubQuery(totalDevicesDetachedCriteria).WithAlias(() => model.TotalDevices))
-                              .Add(Projections.SubQuery(policiesDetachedCriteria).WithAlias(() => model.Policies))
                               .Add(Projections.Property(() => androidEnterprisePoco.Enabled).WithAlias(() => model.Enabled))
                               .Add(Projections.Property(() => androidEnterprisePoco.Origin).WithAlias(() => model.Origin))
                               .Add(Projections.Property(() => androidEnterprisePoco.Status).WithAlias(() => model.Status));
@@ -298,26 +316,19 @@
 
         /// <summary>
         /// Returns, without paging, only enterprises that are enabled and have Ready status. The
-        /// columns are the UI model's basic fields and the same root-group label and group-change
-        /// rule; device and policy counts and Origin are not filled.
+        /// columns are the basic ones shared by every UI listing, Origin included; device and
+        /// policy counts are not filled.
         /// </summary>
         public IList<AndroidEnterpriseModel> GetAllEnabledAndReadyForUi(Boolean isEndUserInstallation)
         {
-            AndroidEnterpriseModel model = null;
-            AndroidEnterprisePoco entity = null;
-            Group groupEntity = null;
-            return session.CreateCriteria(() => entity).Add(Restrictions.Eq(Projections.Property(() => entity.Enabled), true)).Add(Restrictions.Eq(Projections.Property(() => entity.Status), EnterpriseStatus.Ready))
-                          .CreateCriteria(() => entity.Group, () => groupEntity, JoinType.LeftOuterJoin).SetProjection(Projections.ProjectionList()
-                                                                    .Add(Projections.Property(() => entity.Id).WithAlias(() => model.Id))
-                                                                    .Add(Projections.Property(() => entity.Identifier).WithAlias(() => model.Identifier))
-                                                                    .Add(Projections.Property(() => entity.Name).WithAlias(() => model.Name))
-                                                                    .Add(Projections.Property(() => entity.CreationDate).WithAlias(() => model.CreationDate))
-                                                                    .Add(Projections.Property(() => entity.DisplayName).WithAlias(() => model.DisplayName))
-                                                                    .Add(Projections.Property(() => groupEntity.Id).WithAlias(() => model.GroupId))
-                                                                    .Add(Projections.Conditional(Restrictions.Eq(Projections.Property(() => groupEntity.Name), GroupManual.ROOT_GROUP), Projections.Constant(Localization.Instance["GroupsController_all_devices"]), Projections.Property(() => groupEntity.Name)).WithAlias(() => model.GroupName))
-                                                                    .Add(Projections.Conditional(Restrictions.Eq(Projections.Property(() => groupEntity.Name), GroupManual.ROOT_GROUP), Projections.Constant(!isEndUserInstallation), Projections.Constant(true)).WithAlias(() => model.AllowGroupChange))
-                                                                    .Add(Projections.Property(() => entity.Enabled).WithAlias(() => model.Enabled))
-                                                                    .Add(Projections.Property(() => entity.Status).WithAlias(() => model.Status)))
+            // The root and group aliases carry the names GetBasicUiProjections refers to.
+            AndroidEnterprisePoco androidEnterprisePoco = null;
+            Group groupPoco = null;
+            return session.CreateCriteria(() => androidEnterprisePoco)
+                          .Add(Restrictions.Eq(Projections.Property(() => androidEnterprisePoco.Enabled), true))
+                          .Add(Restrictions.Eq(Projections.Property(() => androidEnterprisePoco.Status), EnterpriseStatus.Ready))
+                          .CreateCriteria(() => androidEnterprisePoco.Group, () => groupPoco, JoinType.LeftOuterJoin)
+                          .SetProjection(GetBasicUiProjections(isEndUserInstallation))
                           .SetResultTransformer(Transformers.AliasToBean<AndroidEnterpriseModel>()).List<AndroidEnterpriseModel>();
         }
 
@@ -328,21 +339,12 @@
         /// </summary>
         public IList<AndroidEnterpriseModel> GetAllForUi(UserPoco user, Boolean isEndUserInstallation)
         {
-            AndroidEnterpriseModel model = null;
-            AndroidEnterprisePoco entity = null;
-            Group groupEntity = null;
-            var query = QueryUtils.CreateQuery(() => entity).CreateCriteria(() => entity.Group, () => groupEntity, JoinType.LeftOuterJoin)
-                          .SetProjection(Projections.ProjectionList()
-                                                    .Add(Projections.Property(() => entity.Id).WithAlias(() => model.Id))
-                                                    .Add(Projections.Property(() => entity.Identifier).WithAlias(() => model.Identifier))
-                                                    .Add(Projections.Property(() => entity.Name).WithAlias(() => model.Name))
-                                                    .Add(Projections.Property(() => entity.CreationDate).WithAlias(() => model.CreationDate))
-                                                    .Add(Projections.Property(() => entity.DisplayName).WithAlias(() => model.DisplayName))
-                                                    .Add(Projections.Property(() => groupEntity.Id).WithAlias(() => model.GroupId))
-                                                    .Add(Projections.Conditional(Restrictions.Eq(Projections.Property(() => groupEntity.Name), GroupManual.ROOT_GROUP), Projections.Constant(Localization.Instance["GroupsController_all_devices"]), Projections.Property(() => groupEntity.Name)).WithAlias(() => model.GroupName))
-                                                    .Add(Projections.Conditional(Restrictions.Eq(Projections.Property(() => groupEntity.Name), GroupManual.ROOT_GROUP), Projections.Constant(!isEndUserInstallation), Projections.Constant(true)).WithAlias(() => model.AllowGroupChange))
-                                                    .Add(Projections.Property(() => entity.Enabled).WithAlias(() => model.Enabled))
-                                                    .Add(Projections.Property(() => entity.Status).WithAlias(() => model.Status)))
+            // The root and group aliases carry the names GetBasicUiProjections refers to.
+            AndroidEnterprisePoco androidEnterprisePoco = null;
+            Group groupPoco = null;
+            var query = QueryUtils.CreateQuery(() => androidEnterprisePoco)
+                          .CreateCriteria(() => androidEnterprisePoco.Group, () => groupPoco, JoinType.LeftOuterJoin)
+                          .SetProjection(GetBasicUiProjections(isEndUserInstallation))
                           .SetResultTransformer(Transformers.AliasToBean<AndroidEnterpriseModel>());
             if (!ManagerCommon.IsSuperAdmin(user) && !ManagerCommon.hasAllGroupRights(user))
             {
@@ -350,9 +352,9 @@
                 // Because the group is left-joined, enterprises without a group have a null group
                 // Id, and an IN test on null never holds. Restricted users therefore never see
                 // ungrouped enterprises.
-                query.Add(QueryUtils.In(() => groupEntity.Id, groupsIds));
-            }
-            return QueryUtils.List<AndroidEnterprisePoco, AndroidEnterpriseModel>(query, () => entity, session);
+                query.Add(QueryUtils.In(() => groupPoco.Id, groupsIds));
+            }
+            return QueryUtils.List<AndroidEnterprisePoco, AndroidEnterpriseModel>(query, () => androidEnterprisePoco, session);
         }
 
         /// <summary>
